The side menu only shows what was true when it was built. The header takes the name, rating and profile photo once, so a profile change later in the session leaves stale values on screen, and a removed photo never gives way to the default picture. The menu entries have the same problem: changing an entry's title, icon or visibility flag, or replacing the whole set of entries, tells the list nothing. The header should catch up whenever the menu appears, and on request while it is open. Entry changes should reach the list, with existing callers unaffected.

The constructor of MainPageMaster copies App.TherapistName into lbUser, App.RateCount into rating, and App.ProfilePhotoUrl into imgProfile when that string is not empty. These are plain assignments, so nothing links the controls to App afterwards. A menu page normally lives as long as the main page that owns it, which makes one copy at construction a poor fit for values that can change during a session.

The entries have the same weakness in another form. MainPageMenuItem has ordinary auto properties and announces nothing, so a binding reads Title, Icon or IsVisible once and has no reason to look again. The view model does implement INotifyPropertyChanged, but the MenuItems setter is automatic too, so assigning a different collection is equally silent. The notification contract is declared and the property that needs it does not use it.

I treat these as one job, because both halves amount to the menu showing a snapshot. Fixing only the header would leave the visibility flag settable without effect on a row already drawn. That flag looks like the piece of entry state most likely to change at run time, since Message Board is the only entry that starts with it true.

For the header, I move the copying into a public RefreshHeader method that the constructor calls and that OnAppearing calls again. The constructor call keeps the header filled as soon as the page exists. The OnAppearing call covers the ordinary case, where something changes elsewhere and the user then opens the menu. The method is public for the remaining case, where App changes while the menu is already in view.

The obvious alternative is to put the header values on the view model and bind the controls to them. I decide against it because the source of truth is a set of members on App, which the view model would still have to be told to read again, so binding adds a layer without removing the refresh. It would also give the view model more work, and I know that MenuItemData builds a new one each time its MenuItems is read, purely to get the entries. Header state has no business there.

The photo needs more care than the two plain values. Today an empty URL means the picture is left alone, which is right at construction because the XAML picture is still in place. On a repeated refresh the same rule would be wrong: once a photo is shown, leaving the picture alone keeps the old one. I therefore read imgProfile.Source into defaultPhoto before the first refresh and put it back when there is no URL.

Repeating the work also raises the question of cost. Each assignment of a URL string converts it to a new ImageSource, which probably makes the control load the image again and may flicker. I remember the last URL in shownPhotoUrl and touch the picture only when the URL differs. The name and rating are cheap enough to assign every time.

Take a photo URL that is "a.png" at construction and becomes null later. Under the present lines the picture is loaded from "a.png" and stays there for the life of the page. Under the new lines the first refresh sees "a.png" against an empty shownPhotoUrl, sets the source and records the URL. The next refresh turns null into an empty string, finds it different from "a.png", restores defaultPhoto and records the empty string. If the URL is null from the start, the empty string equals the initial shownPhotoUrl and the XAML picture is never touched, which matches the present result.

One limit follows from comparing URLs. If a new picture is stored under the same address, the refresh sees no difference and keeps the loaded image. Reassigning the same address would probably be answered from the image cache anyway, so I accept that rather than reload on every appearance.

For the entries, Title, Icon and IsVisible get backing fields and go through one small helper that compares, stores and raises PropertyChanged with the property's own name. Take the Message Board entry, whose flag starts true, and set it to false. At present the value changes and nobody hears about it. With the helper, the old true and the new false differ, the field is stored, and PropertyChanged is raised once with "IsVisible". Setting false a second time raises nothing.

I leave ListPageId, TargetType and Page as they are. I know that MainPage reads ListPageId and TargetType from the chosen entry at the moment it opens a page, so it gets the current value without any event. Announcing them would be noise. Entry titles are also copied to the opened page there, and that read behaves as before, because the getters return exactly what was stored.

Compatibility looks sound. Property names, types and accessors stay the same, object initializers still work, and TargetType still defaults in the constructor. While the entries are being built no one is subscribed, so the setters do no more than store values. The MenuItems setter raises during the view model's own construction too, equally without listeners. The public ListView field is still assigned at the end of the page constructor.

Two things need checking on devices. The platforms probably differ in when they raise Appearing for the master side of a master-detail page, and if one of them raises it only once, the main page should call RefreshHeader as the menu opens. The rows also follow an entry only if the list template binds to these properties in the usual one-way fashion, which is probably the case but worth confirming. Changes should be made on the UI thread, and the comment on RefreshHeader says so.

A test can pin the entry side without any UI: subscribe to a MainPageMenuItem, change each of the three properties, and expect one event with the right name for a real change and none for a repeated value. Another should replace MenuItems on the view model and expect "MenuItems". For the header, the cases worth fixing are a changed name after a second refresh, a photo replaced by another, a photo cleared back to the default picture, and an unchanged URL that leaves the same source object in place.

@@ -3,7 +3,8 @@
  * header from values held on App (name, rating, profile photo) and binds the page to a view model
  * whose fixed MenuItems collection feeds the menu list. The list control is exposed through a
  * public field so code outside the page can react to selections. Each MainPageMenuItem carries an
- * id, title, icon, the page type to open and a visibility flag.
+ * id, title, icon, the page type to open and a visibility flag, and announces changes to its
+ * title, icon and flag. The header is read from App again each time the page appears.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,12 @@
         /// construction finishes.
         /// </summary>
         public ListView ListView;
+
+        // Picture set by the XAML, shown whenever App holds no photo URL.
+        readonly ImageSource defaultPhoto;
+        // URL of the photo on screen; empty while the XAML picture is shown.
+        string shownPhotoUrl = string.Empty;
+
         public MainPageMaster()
         {
             // Must run first, because the named controls used below are created here.
@@ -31,16 +38,36 @@
             // Gives the back button on pages pushed over this one an empty title.
             NavigationPage.SetBackButtonTitle(this, "");
             BindingContext = new MainPageMasterViewModel();
+            // Must be read before the first refresh, which may replace the picture.
+            defaultPhoto = imgProfile.Source;
+            RefreshHeader();
+
+            ListView = MenuItemsListView;
+        }
+
+        /// <summary>
+        /// Copies name, rating and photo from App into the header. Runs each time the page
+        /// appears; call it on the UI thread when those values change while the menu is open.
+        /// </summary>
+        public void RefreshHeader()
+        {
             lbUser.Text = App.TherapistName;
             rating.Value = App.RateCount;
-            // A null or empty URL leaves the image on whatever source the XAML set; otherwise the
-            // string is converted implicitly to an ImageSource.
-            if (!string.IsNullOrEmpty(App.ProfilePhotoUrl))
+
+            string photoUrl = App.ProfilePhotoUrl ?? string.Empty;
+            // Skipped for an unchanged URL, because a new source could load the picture again.
+            if (photoUrl != shownPhotoUrl)
             {
-                imgProfile.Source = App.ProfilePhotoUrl;
+                // A URL string is converted implicitly to an ImageSource.
+                imgProfile.Source = photoUrl.Length == 0 ? defaultPhoto : photoUrl;
+                shownPhotoUrl = photoUrl;
             }
+        }
 
-            ListView = MenuItemsListView;
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshHeader();
         }
 
         /// <summary>
@@ -49,14 +76,25 @@
         public class MainPageMasterViewModel : INotifyPropertyChanged
         {
             
-            public ObservableCollection<MainPageMenuItem> MenuItems { get; set; }
+            ObservableCollection<MainPageMenuItem> menuItems;
+
+            public ObservableCollection<MainPageMenuItem> MenuItems
+            {
+                get { return menuItems; }
+                set
+                {
+                    menuItems = value;
+                    OnPropertyChanged();
+                }
+            }
 
             public MainPageMasterViewModel()
             {
                 // Items appear in array order. Five entries share TargetType PatientList (pending
                 // evaluations, active, hospitalized, frequency ending, 30th day), so ListPageId is
                 // what tells them apart. Ids come either from PageEnumeration.ListPageId or from
-                // literals between 11 and 19. Only Message Board starts with IsVisible true.
+                // literals between 11 and 19. Only Message Board starts with IsVisible true; the
+                // flag can be changed later and the entry announces it.
                 MenuItems = new ObservableCollection<MainPageMenuItem>(new[]
                 {
                    new MainPageMenuItem { ListPageId = 11, Icon = "lm_dashboard", Title = "Dashboard",TargetType = typeof(MainPageDetail),IsVisible=false},
@@ -98,10 +136,15 @@
         }
     }
     /// <summary>
-    /// Plain data item describing one menu entry.
+    /// Data item describing one menu entry. Title, Icon and IsVisible announce their changes, so
+    /// a bound row can follow them.
     /// </summary>
-    public class MainPageMenuItem
+    public class MainPageMenuItem : INotifyPropertyChanged
     {
+        string title;
+        string icon;
+        bool isVisible;
+
         public MainPageMenuItem()
         {
             // Default target; object initializers run after this constructor, so entries that set
@@ -109,9 +152,17 @@
             TargetType = typeof(MainPageDetail);
         }
         public int ListPageId { get; set; }
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set { SetField(ref title, value); }
+        }
 
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return icon; }
+            set { SetField(ref icon, value); }
+        }
 
         /// <summary>
         /// The type of the page to open for this entry, not an instance of it.
@@ -122,6 +173,24 @@
         /// Not set by the entries above, so it stays null for them.
         /// </summary>
         public ContentPage Page { get; set; }
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set { SetField(ref isVisible, value); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the calling property, unless the value is unchanged.
+        /// </summary>
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
